The competitor numbers box for competitor results only understands single numbers separated by commas. Printing a block of competitors means typing each number, and an entry like 5-12 quietly selects nobody. Let people enter inclusive ranges alongside single numbers, for example "5-12, 21". A range that runs backwards or lacks an end should make the options invalid, with a message naming the entry, and the message should go once it is corrected. A session loading failure must still be the message shown first. Single numbers, and an empty box meaning everyone, should work as they do today.

SelectedCompetitors splits CompetitorNumbers on commas, trims each piece and keeps the competitors whose trimmed Number equals one of the pieces. That is a good fit for two or three numbers and a poor one for a block. Someone who wants competitors 5 to 12 has to type eight numbers, and the natural shorthand is taken as the literal text "5-12".

The quiet failure bothers me more than the typing. IsValid asks only for a championship and a checked session, so an entry that matches nobody still counts as ready to print. The caller hands the result of SelectedCompetitors straight to the competitor result report, so an empty array goes to the service. What the service makes of an empty array is something I would have to check, but it is not what the user asked for either way.

There is also a hint in the CompetitorNumbers setter. It already raises IsValid on every assignment, although IsValid does not look at the numbers at all. Giving the entry a say in validity makes that notification meaningful, and no new plumbing is needed for it.

Take "5-8, 21" with competitors numbered "5", "7", "07", "8A" and "21". Today the pieces are "5-8" and "21", so only competitor 21 is selected. With ranges understood, 5, 7, 07 and 21 are selected. "8A" is left out, because it is not a plain number and so cannot be said to lie between 5 and 8.

Take "20-10" next. Today it passes IsValid once a championship and a session are chosen, and it selects nobody unless a competitor really carries that text as a number. Afterwards IsValid is false and Message names "20-10". I considered swapping the ends silently, but a reversed range is as likely to be a mistyped digit as a reversed thought: "20-10" may have been meant as "20-100". Asking is safer than printing the wrong set.

The parsing belongs in one place, because two questions now depend on it: which competitors match, and whether the entry is usable. If SelectedCompetitors kept its own split and IsValid had another, the two could drift apart. So I parse when CompetitorNumbers is assigned, keep the result in a small private nested class, and let both members consult it. The field starts from a parse of null, which yields no entries, so IsValid is safe to read before anything is typed.

The tempting shortcut is to expand "5-12" into the strings "5" to "12" and leave the existing comparison alone. I reject that for two reasons. A careless "1-2000000000" would build an enormous list, and the expansion would miss a competitor whose number is written "07". Comparing the numeric value with the two ends costs nothing and handles both. Single entries remain string comparisons, so a lone "07" still does not match "7", just as now.

Competitor numbers are strings, so a hyphen does not prove that a range was meant. I treat an entry as a range attempt only when each side of the first hyphen is either a plain number or empty. "12-A" has a letter on one side, so it stays an ordinary number to be matched exactly and is not reported as an error. The literal text of every entry is also kept for exact matching, so a competitor actually numbered "5-12" is still found by typing that, along with whatever falls inside the range.

Range attempts that cannot be used are those with the larger number first and those with an end missing, such as "8-", "-8" or a lone hyphen. If the box updates on every keystroke, "8-" will be flagged for a moment on the way to "8-12". I accept that, since the message goes as soon as the second number is there, and printing half an entry would be worse. Equal ends, as in "7-7", are a valid range of one.

Numbers are read with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators do not count as digits. Spaces around the hyphen are trimmed, which makes "5 - 12" work. An end too large for an int does not parse, so such an entry falls back to exact text and is not flagged. That is today's treatment, and I do not think numbers of that size deserve a rule of their own.

Message needs care because Initialize owns it at present: it clears it on entry and sets "Unable to load sessions." when the response fails. If the number check simply wrote to Message, typing could wipe out the loading failure, and a reload could wipe out a complaint about a range that is still there. I therefore remember the two texts separately and let one method choose. The loading failure wins, because without sessions there is nothing to print whatever the numbers say.

Message also has a public setter, so other code may assign it. For that reason the number check touches Message only when its own text changes. Typing ordinary numbers leaves Message alone, as it does now. I reuse Message instead of introducing another bindable property because the view probably shows it already, and a second one would need a change to the view before anyone saw it.

For callers, SelectedCompetitors keeps its signature, still returns ids in the order of the array it is given, and still returns everyone when the box is blank. Competitors with a null Number are still never selected. If something calls it without looking at IsValid, an unusable entry takes part only as literal text, which is exactly its effect today. The visible differences are that ranges select competitors, that IsValid can be false because of the numbers, and that Message can carry the new text.

Tests should pin the "5-8, 21" example including "07" and "8A", both ends of a range being included, and "12-A" matching exactly without an error. They should check that "20-10" and "8-" make IsValid false with the entry named in Message, and that correcting the text restores both. The last cases worth having concern loading: a failed Initialize with a bad range present shows the loading text, and a later successful one brings the range complaint back.

@@ -3,10 +3,12 @@
  * within it, a sort order, optional competitor numbers and a sector-time flag. Initialize loads
  * the event's session list from the timing service and caches only race sessions. Choosing a
  * championship rebuilds the checkable session list from that cache, filtered by the championship's
- * race class. IsValid needs a championship and at least one checked session. SelectedCompetitors
- * maps the comma-separated numbers to event competitor ids.
+ * race class. IsValid needs a championship, at least one checked session and no unusable range in
+ * the competitor numbers. SelectedCompetitors maps the comma-separated numbers and inclusive
+ * ranges, such as "5-12, 21", to event competitor ids.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ObriNo.Core.Enums;
 using ObriNo.Core.UI.Infrastructure;
@@ -28,6 +30,13 @@
 		private string _message;
 		private ChampionshipViewModel _selectedChampionship;
 		private string _competitorNumbers;
+		/// <summary>
+		/// Parsed form of CompetitorNumbers, replaced each time that property is assigned.
+		/// </summary>
+		private CompetitorNumberFilter _competitorNumberFilter = CompetitorNumberFilter.Parse(null);
+		// The two sources of Message are kept apart so that neither wipes out the other.
+		private string _loadMessage = string.Empty;
+		private string _competitorNumbersMessage = string.Empty;
 		private bool _hideSectorTimes;
 		private CompetitorResultSort _selectedSortOrder;
 		/// <summary>
@@ -116,8 +125,31 @@
 			set
 			{
 				Set(ref _competitorNumbers, value);
+				ParseCompetitorNumbers(value);
 				NotifyOfPropertyChange(nameof(IsValid));
 			}
+		}
+
+		private void ParseCompetitorNumbers(string value)
+		{
+			_competitorNumberFilter = CompetitorNumberFilter.Parse(value);
+
+			var message = _competitorNumberFilter.InvalidEntries.Any()
+				? "Invalid competitor range: " + string.Join(", ", _competitorNumberFilter.InvalidEntries) + ". Use the form 5-12."
+				: string.Empty;
+
+			// Message is left alone unless the outcome of the check has changed.
+			if (message != _competitorNumbersMessage)
+			{
+				_competitorNumbersMessage = message;
+				UpdateMessage();
+			}
+		}
+
+		private void UpdateMessage()
+		{
+			// A loading failure comes first, as nothing can be printed without sessions.
+			Message = _loadMessage.Length > 0 ? _loadMessage : _competitorNumbersMessage;
 		}
 
 		public bool HideSectorTimes
@@ -131,7 +163,8 @@
 
 		public async Task Initialize()
 		{
-			Message = string.Empty;
+			_loadMessage = string.Empty;
+			UpdateMessage();
 
 			var response = await _timingServiceClient.GetEventSessionList(_eventId);
 			// On failure both the cache and the visible list are cleared and a message is shown,
@@ -141,7 +174,8 @@
 				_sessions = new SessionListInfo[] { };
 				Sessions.Clear();
 
-				Message = "Unable to load sessions.";
+				_loadMessage = "Unable to load sessions.";
+				UpdateMessage();
 			}
 			else
 			{
@@ -161,7 +195,8 @@
 			get
 			{
 				return SelectedChampionship != null
-					&& Sessions.Any(s => s.Selected);
+					&& Sessions.Any(s => s.Selected)
+					&& !_competitorNumberFilter.InvalidEntries.Any();
 			}
 		}
 
@@ -173,11 +208,92 @@
 				return competitors.Select(c => c.EventCompetitorId).ToArray();
 			}
 
-			// For example, " 12, 7,,3 " becomes "12", "7" and "3", and a competitor numbered "7 "
-			// matches because both sides are trimmed. Matching is exact string equality, so "07"
-			// does not match "7", and competitors with no number are never selected.
-			var competitorNumbers = CompetitorNumbers.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).ToArray();
-			return competitors.Where(c => c.Number != null && competitorNumbers.Contains(c.Number.Trim())).Select(c => c.EventCompetitorId).ToArray();
+			// Both sides are trimmed, so a competitor numbered "7 " matches the entry "7".
+			// Competitors with no number are never selected.
+			return competitors.Where(c => c.Number != null && _competitorNumberFilter.Matches(c.Number.Trim())).Select(c => c.EventCompetitorId).ToArray();
+		}
+
+		/// <summary>
+		/// The competitor number entry split into its parts. For example, " 12, 5-8,,3 " becomes
+		/// "12", the range 5 to 8, and "3".
+		/// </summary>
+		private class CompetitorNumberFilter
+		{
+			private readonly List<string> _numbers = new List<string>();
+			private readonly List<NumberRange> _ranges = new List<NumberRange>();
+			private readonly List<string> _invalidEntries = new List<string>();
+
+			/// <summary>
+			/// Entries that look like a range but run backwards or lack an end.
+			/// </summary>
+			public IEnumerable<string> InvalidEntries
+			{
+				get { return _invalidEntries; }
+			}
+
+			public static CompetitorNumberFilter Parse(string text)
+			{
+				var filter = new CompetitorNumberFilter();
+				foreach (var entry in (text ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					filter.Add(entry.Trim());
+				}
+
+				return filter;
+			}
+
+			public bool Matches(string number)
+			{
+				// Single entries match by exact string equality, so "07" does not match "7".
+				if (_numbers.Contains(number))
+				{
+					return true;
+				}
+
+				// Ranges compare by value, so "07" lies within 5-8 but "7A" does not.
+				int value;
+				return TryParseNumber(number, out value) && _ranges.Any(r => r.First <= value && value <= r.Last);
+			}
+
+			private void Add(string entry)
+			{
+				// The literal text is always kept, because a competitor number may itself
+				// contain a hyphen.
+				_numbers.Add(entry);
+
+				var separator = entry.IndexOf('-');
+				if (separator < 0)
+				{
+					return;
+				}
+
+				var firstText = entry.Substring(0, separator).Trim();
+				var lastText = entry.Substring(separator + 1).Trim();
+				int first;
+				int last;
+				var hasFirst = TryParseNumber(firstText, out first);
+				var hasLast = TryParseNumber(lastText, out last);
+
+				if (hasFirst && hasLast && first <= last)
+				{
+					_ranges.Add(new NumberRange { First = first, Last = last });
+				}
+				else if ((hasFirst || firstText.Length == 0) && (hasLast || lastText.Length == 0))
+				{
+					_invalidEntries.Add(entry);
+				}
+			}
+
+			private static bool TryParseNumber(string text, out int value)
+			{
+				return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+			}
+
+			private class NumberRange
+			{
+				public int First { get; set; }
+				public int Last { get; set; }
+			}
 		}
 	}
 }
